The terrain can only show the spectrum one way: bins run along the vertex order from the middle vertex, so on a square grid a beat spreads as flat bands. A column-by-column sweep is written too, but nothing on the component selects it. I want to pick the arrangement per object in the inspector: today's one, the column sweep, or circles spreading from the centre, with adjustable bin density for the circles. Existing objects must look as they do now. Changing the arrangement or PlaneLength during play should apply at once, with left-out vertices returning to rest. The iPhone wave stays as it is.

The spectrum path has two jobs tangled together. It decides which bin belongs to which vertex, and it pushes that vertex along its normal by the bin times AmplitudePower. The first decision is baked into two loops in TerrainFX: one climbs from the middle vertex, the other walks down from just below it, and each counts bins from zero. Any other look means another copy of the displacement code, which is exactly what TerrainFX2 is.

TerrainFX2 treats the mesh as a grid of PlaneLength + 1 vertices a side and walks it column by column from the centre. It repeats the reading of vertices and normals, the displacement formula and the write-back. It takes no parameter and no setting leads to it, so it is probably never run. The need is a choice on the component, and the cause of its absence is that the arrangement lives in code paths and not in data.

So I separate the two jobs. An array called BinMap holds, for every vertex, the bin that drives it, or -1 when the arrangement leaves that vertex alone. TerrainFX becomes a single loop over that array with the same formula as before. Each arrangement is then only a method that fills the array, and the displacement arithmetic exists once.

The alternative the code suggests is a switch in Update that calls TerrainFX, TerrainFX2 or a third sibling. That is smaller, but it keeps three copies of the formula and recomputes a fixed assignment every frame. For circles it would mean a square root per vertex per frame for an answer that never changes. Filling the array once and reusing it avoids that, at the cost of one integer per vertex.

The default has to reproduce the present picture exactly. Take a grid of 121 vertices with PlaneLength 10. Today the first loop covers vertices 60 to 110 with bins 0 to 50, and the second covers 59 down to 11 with bins 0 to 48. MapLinear keeps those bounds and only replaces the displacement with the bin number, so the same hundred vertices get the same bins. I make Linear the first enum value as well as the field's initial value, so an object saved before the field exists should get it either way.

The difference shows on the vertex directly next to the centre in the following row, number 71. Under the present loops it reads bin 11. If that bin holds 0.02 and AmplitudePower is 5, it rises 0.1. With circles it sits one step from the centre, so it reads bin 1, and if that holds 0.2 it rises 1.0. Vertex 61, the neighbour within the row, reads bin 1 under both. That is the banding in numbers: two vertices equally far from the middle are ten bins apart today.

For the column sweep I keep the walk as it stands and only change what it stores. With PlaneLength 10 its first pass hands out bins 0 to 49 and its second bins 0 to 48, covering rows 1 to 9 of every column. Vertex 71 gets bin 1 there and vertex 61 gets bin 9, so the bands turn by a quarter. It needs no longer a spectrum than the default does on the same grid.

One weakness of that walk matters once people can select it. The first pass stops when the computed position runs past the mesh, but the second only checks the lower end. With PlaneLength 20 on a mesh of 121 vertices, the second pass starts at column 10, row 9, which is position 199, and would index out of range. I guard that store while still counting the bin. A mismatched grid will look wrong, but it should not throw.

For circles I take the distance from the middle of the grid in grid steps, multiply by the density and round down. Rounding down matters when PlaneLength is odd: the centre then falls between vertices, the nearest ones are about 0.71 steps away, and rounding to nearest would leave bin 0 unused. I leave the whole border at rest so the circle pattern has a flat rim. On the 121-vertex grid that moves 81 vertices.

Density is worth exposing, because the circles otherwise touch very little of the spectrum. With PlaneLength 10 the farthest moving vertex is about 5.66 steps out, so at the default density of 1 only bins 0 to 5 are used. At 4 the range reaches bin 22. A density below 1 makes little sense, so zero or a negative number counts as 1. A high enough density can still ask for more bins than AudioBG.spectrum has. That fails with an index error, just as a too-short spectrum does for the existing arrangement, and I note the limit beside the field.

Precomputing brings one obligation. The present loops read PlaneLength every frame, so changing it while playing has an immediate effect, and a map built only in Start would quietly lose that. I therefore remember the layout, PlaneLength and density the map was built from, and TerrainFX rebuilds it when any of them differs. The comparison is three cheap checks per frame.

Switching also exposes stale positions. TerrainFX reads the current mesh vertices back each frame, so a vertex it does not write keeps whatever it had. Going from the default to circles on the 121-vertex grid drops nineteen vertices, and they would stay frozen at their last height. On the frame where the map is rebuilt I put every uncovered vertex back to its entry in Originalvertices. On other frames uncovered vertices are left untouched, as they are now. This also applies when only PlaneLength changes, which is a small visible improvement over the current behaviour.

Start has to build the first map, after the rest positions are captured, because the length comes from Originalvertices. The builders must not use the vertices field, since it is still empty at that moment; they go by the length of BinMap. The backdrop scene adds this component to a plane from code and sets nothing in that same statement, so it gets the default arrangement. The class comment describes the fixed mapping and the Start ordering, so it has to change too.

A test should pin the default first: with a spectrum where every bin has a distinct value, the 121-vertex grid must give vertex 60 bin 0, vertex 110 bin 50, vertex 59 bin 0 and vertex 11 bin 48, with vertices 10 and 111 at rest. For circles, vertices 49, 59, 61 and 71 should all move by the same bin and the border should not move. A last case should run one frame in the default, switch to circles, run another, and check that vertex 110 is back at its rest position.

@@ -3,19 +3,37 @@
  * amounts, measured from the vertex positions captured in Start so that offsets never pile up.
  * While GameDate.Pause is false it can also scroll the material's texture offset. On iPhone, when
  * AudioBG's AudioSource is disabled, TerrainFX_IOS draws a procedural wave scaled by
- * AudioBG_IOS.CurrentEnergy. Otherwise TerrainFX maps AudioBG.spectrum bins outward from the
- * middle vertex. Start must run before Update, because both paths read Mymesh and
- * Originalvertices.
+ * AudioBG_IOS.CurrentEnergy. Otherwise TerrainFX moves each vertex by the AudioBG.spectrum bin
+ * that BinMap holds for it. BinMap follows Layout, and by default it runs outward from the middle
+ * vertex. Start must run before Update, because both paths read Mymesh and Originalvertices, and
+ * TerrainFX reads BinMap.
  */
 using UnityEngine;
 
 public class TerrainSpectrum : MonoBehaviour
 {
+	/// <summary>
+	/// How AudioBG.spectrum is laid over the mesh. Linear follows the vertex order outward from the
+	/// middle vertex, Columns sweeps the grid one column after another, and Rings follows the
+	/// distance from the middle of the grid. Columns and Rings expect a square grid with
+	/// PlaneLength + 1 vertices a side. TerrainFX_IOS ignores the layout.
+	/// </summary>
+	public enum SpectrumLayout
+	{
+		Linear,
+		Columns,
+		Rings
+	}
+
 	public float AmplitudePower = 5;
 	public float AmplitudePowerIOS = 0.01f;
 	public int PlaneLength = 10;
 	public Spectrum AudioBG;
 	public IOSSpectrum AudioBG_IOS;
+	public SpectrumLayout Layout = SpectrumLayout.Linear;
+	// Used by Rings only: how many bins one grid step away from the middle spans. Values below 1
+	// count as 1. Higher values reach further into the spectrum, which must be long enough.
+	public int BinsPerRing = 1;
 	Vector3[] Originalvertices;
 	Mesh Mymesh;
 	/// <summary>
@@ -31,6 +49,15 @@
 	Vector3[] normals;
 	
 	float CurrentEnergy;
+
+	/// <summary>
+	/// The spectrum bin that drives each vertex, or -1 for a vertex the layout leaves at rest. The
+	/// Built values are the settings it was made from, so TerrainFX can tell when it is out of date.
+	/// </summary>
+	int[] BinMap;
+	SpectrumLayout BuiltLayout;
+	int BuiltPlaneLength;
+	int BuiltBinsPerRing;
 
 	public bool TextureLoopMove;
 	public Vector2 LoopSpeed = new Vector2 (0.001f, 0.0f);
@@ -42,6 +69,7 @@
 		// Taken once, these rest positions are the base for every later displacement.
 		Originalvertices = GetComponent<MeshFilter>().mesh.vertices;
 		Mymesh = GetComponent<MeshFilter> ().mesh;
+		BuildBinMap ();
 		OrgTextureOffset = GetComponent<Renderer>().material.mainTextureOffset;
 	}
 	void Update()
@@ -171,32 +199,77 @@
 			vertices = Mymesh.vertices; 
 			normals = Mymesh.normals;
 			
+			bool remapped = Layout != BuiltLayout || PlaneLength != BuiltPlaneLength || BinsPerRing != BuiltBinsPerRing;
+			if (remapped)
+				BuildBinMap ();
+			
+			for (int i = 0; i < BinMap.Length; i++)
+			{
+				if (BinMap[i] >= 0)
+					vertices[i] = Originalvertices[i] + normals[i] * AudioBG.spectrum[BinMap[i]] * AmplitudePower;
+				// A vertex that the new map leaves out would otherwise keep its last displacement.
+				else if (remapped)
+					vertices[i] = Originalvertices[i];
+			}
+			
+			Mymesh.vertices = vertices;
+	}
+	
+	/// <summary>
+	/// Fills BinMap for the current Layout, PlaneLength and BinsPerRing.
+	/// </summary>
+	void BuildBinMap()
+	{
+		BinMap = new int[Originalvertices.Length];
+		for (int i = 0; i < BinMap.Length; i++)
+			BinMap[i] = -1;
+		
+		switch (Layout)
+		{
+		case SpectrumLayout.Columns:
+			MapColumns ();
+			break;
+		case SpectrumLayout.Rings:
+			MapRings ();
+			break;
+		default:
+			MapLinear ();
+			break;
+		}
+		
+		BuiltLayout = Layout;
+		BuiltPlaneLength = PlaneLength;
+		BuiltBinsPerRing = BinsPerRing;
+	}
+	
+	void MapLinear()
+	{
 			int index = 0;
-			// With 100 vertices and PlaneLength 10, this loop sets vertices 50 to 89 from bins 0
-			// to 39, and the next loop sets vertices 49 down to 11 from bins 0 to 38. The terrain
+			// With 100 vertices and PlaneLength 10, this loop gives vertices 50 to 89 the bins 0
+			// to 39, and the next loop gives vertices 49 down to 11 the bins 0 to 38. The terrain
 			// mirrors the spectrum about its middle, and spectrum needs about half as many entries
 			// as there are vertices.
-			for (int i = Mathf.Abs(vertices.Length / 2); i < vertices.Length - PlaneLength; i++)
-			{
-				vertices[i] = Originalvertices[i] + normals[i] * AudioBG.spectrum[Mathf.Abs(index)] * AmplitudePower;
+			for (int i = BinMap.Length / 2; i < BinMap.Length - PlaneLength; i++)
+			{
+				BinMap[i] = index;
 				index++;
 			}
 			
 			index = 0;
-			for (int i = Mathf.Abs(vertices.Length / 2)-1; i > PlaneLength; i--)
-			{
-				vertices[i] = Originalvertices[i] + normals[i] * AudioBG.spectrum[Mathf.Abs(index)] * AmplitudePower;
+			for (int i = BinMap.Length / 2 - 1; i > PlaneLength; i--)
+			{
+				BinMap[i] = index;
 				index++;
 			}
-			
-			Mymesh.vertices = vertices;
-	}
-	
-	void TerrainFX2()
-	{ 
-		vertices = Mymesh.vertices; 
-		normals = Mymesh.normals;
-		
+	}
+	
+	/// <summary>
+	/// Sweeps the grid column by column from its middle, first towards the last column and then
+	/// towards the first one. Each sweep counts its bins from 0, and the first and last rows stay
+	/// at rest.
+	/// </summary>
+	void MapColumns()
+	{
 		int index = 0;
 		int GetIndex = 0;
 		int i = PlaneLength/2;
@@ -206,11 +279,11 @@
 		while(true)
 		{
 			GetIndex = i + j*(PlaneLength+1);
-			if(GetIndex >= vertices.Length)break;
+			if(GetIndex >= BinMap.Length)break;
 			
 			if(j < PlaneLength)//掃 XZ Plane
 			{
-				vertices[GetIndex] = Originalvertices[GetIndex] + normals[GetIndex] * AudioBG.spectrum[Mathf.Abs(index)] * AmplitudePower;
+				BinMap[GetIndex] = index;
 				index++;
 				j++;
 			}
@@ -233,7 +306,9 @@
 			
 			if(j > 0)//掃 XZ Plane
 			{
-				vertices[GetIndex] = Originalvertices[GetIndex] + normals[GetIndex] * AudioBG.spectrum[Mathf.Abs(index)] * AmplitudePower;
+				// When PlaneLength is too large for the mesh, this sweep can start past its end.
+				if(GetIndex < BinMap.Length)
+					BinMap[GetIndex] = index;
 				index++;
 				j--;
 			}
@@ -244,7 +319,32 @@
 				j=PlaneLength-1;
 			}
 		}
-		
-		Mymesh.vertices = vertices;
+	}
+	
+	/// <summary>
+	/// Gives every vertex inside the border the bin for its distance from the middle of the grid,
+	/// so that a beat spreads in circles. The border stays at rest.
+	/// </summary>
+	void MapRings()
+	{
+		float middle = PlaneLength * 0.5f;
+		int density = Mathf.Max (BinsPerRing, 1);
+		
+		for (int j = 1; j < PlaneLength; j++)
+		{
+			for (int i = 1; i < PlaneLength; i++)
+			{
+				int GetIndex = i + j*(PlaneLength+1);
+				// Positions only grow from here, so a mesh smaller than the grid is finished.
+				if (GetIndex >= BinMap.Length)
+					return;
+				
+				float x = i - middle;
+				float z = j - middle;
+				// For example, with PlaneLength 10 the vertex at column 1, row 1 is about 5.66
+				// steps out, which gives bin 5 at density 1 and bin 22 at density 4.
+				BinMap[GetIndex] = Mathf.FloorToInt (Mathf.Sqrt (x * x + z * z) * density);
+			}
+		}
 	}
 }
